Quick-chat codes only work when a chat message starts with one. A player who types a few words and then adds a quick image or preset phrase sees the raw code in the bar, and any words typed after a leading image code disappear. Codes should work anywhere in a message. Every valid phrase code expands in place. The first valid image code shows its picture after the text, later image codes are left out, and all other text is kept. The picture must sit at the real end of wrapped text, including long name prefixes. Invalid codes stay as typed.

SetChar looks for a quick-chat code in one spot only. It takes the first five characters of chatContent and compares them with ":/QI_" and ":/QW_". If neither matches, the message goes through untouched, wherever else a code may stand. So the feature is really "a message that is a code", not "a message that contains codes".

Take "hello:/QI_03" with at least four quick images available. The length is 12, so the check runs, but the first five characters are "hello" and neither branch applies. The bar shows the literal ":/QI_03" after the word and no sprite. Under the new lines the scan copies "hello", finds the code at position 5, reads 3, shows sprite "QImg_3" and leaves "hello" as the text.

The opposite order loses something. For ":/QI_03hello" the present branch enables the sprite and then sets chatContent to string.Empty, so the five letters the player typed never appear. After the change the text is "hello" with the same sprite behind it. That is a visible difference for a message that was already accepted, and the task asks for it.

Phrase codes have a milder version of the same limit. ":/QW_01hi" already expands to the phrase plus "hi", because the branch calls Replace on the first seven characters, and a repeat of that same code expands too. But ":/QW_01:/QW_02" expands only the first code, since the second one is different. Walking the whole string treats every code alike, and the results for a single leading code or a repeated one stay as they are.

I considered searching with IndexOf and Replace for each possible index. That makes one pass per phrase, and a phrase that happened to contain code-like text could be expanded again by a later pass. A single left-to-right walk that appends to a StringBuilder avoids both: whatever has been appended is never read again, so a preset phrase always appears exactly as it is defined.

The bar has one sprite, quickChatSprite, so only one picture can appear. I let the first valid image code win and drop later valid ones from the text. This keeps ":/QI_03:/QI_04" as it is today, with sprite 3 and no text, where leaving the second code in place would newly expose it. Showing several pictures would need more sprites on the prefab, which goes well beyond this change.

The picture goes after all the text, even if its code stands in the middle. "a:/QI_03b" becomes "ab" followed by the image. Placing it truly inline would mean reserving a gap in the wrapped text and working out its position on any line, while the existing layout only knows how to put an image along the last one. I keep that rule and say so in the comment on the helper, so nobody expects inline pictures.

Validation should stay exactly as loose or strict as it is. The present code parses two characters with int.TryParse and requires the index to be at least zero and below quickImgNum or quickWordStr.Length. The new reader does the same parse, and the caller applies the upper bound. A message ending in ":/QI_3" has too few characters left for a code, so the length test rejects it and it remains text. ":/QI_99" also stays as typed if there are fewer than a hundred images.

One detail matters in the order of those conditions. Today quickWordStr.Length is read only after a phrase prefix and a number have been found. If I passed that length into the reader as an argument, it would be evaluated for every character of every message, and an ordinary message would start to depend on the array being set. Putting the bound after the successful read, behind a short-circuiting operator, keeps the access as rare as before.

Placement needs attention too, because image messages can now carry real text. The present lines take the width of the whole message modulo lineWidth as the used width of the last line. That is right only if every earlier line is filled exactly. Wrapping normally breaks before a glyph that does not fit, so each line probably ends a few units short, and the shortfall adds up with each wrapped line.

With numbers: lineWidth is 335, and the text wraps into lines of 320, 325 and 65 units. The total is 710, and 710 % 335 is 40, so posx comes out near 0.61, although the text on that line really reaches about 0.66 before the 0.2 offset is added. Measuring only the last line gives 65 and a posx of about 0.86, which clears the text. A last line of exactly 335 is worse today: the modulo gives 0 and the image lands at 0.2, on top of the words.

So I wrap the text with Util_zh.TextOfNewline, take what follows the last newline and measure that with TextOfWidth. A full line then leaves no room and the image falls to the next line, as the comment there describes. Since the wrapped string is meant for a TextMesh, '\n' is the natural separator. I trim any trailing one in case the helper ends its result with it, which still has to be checked. A prefix on a single line has no break, so its width is the same as before except in that exactly full case; a long name that wraps can shift its picture slightly.

Callers keep the same signature. ChatControl passes its chat string straight to SetChar and derives the state from the list index, so it gains the behaviour without any work. The line count for an image message now reflects its text as well, since chatContent is no longer emptied before it is measured. Whatever stacks the bars probably relies on that count, so a taller bar should be given the space it needs.

Tests should pin the text and sprite for a code at the start, in the middle and at the end, for two different phrase codes in one message, for two image codes, and for an out-of-range index next to a valid one. A plain message should come through character for character. For layout, I would check a message that wraps over several lines and one whose last line is completely full, and confirm the picture never covers text.

@@ -1,10 +1,11 @@
 /*
- * Turns one chat message into a wrapped, name-colored text bar. SetChar resolves a quick-chat code
- * into either a sprite or a preset phrase, adds the sender or private-target prefix, and wraps and
+ * Turns one chat message into a wrapped, name-colored text bar. SetChar resolves the quick-chat codes
+ * in it into a sprite and preset phrases, adds the sender or private-target prefix, and wraps and
  * measures the text through Util_zh. It then places the quick image after the last text line and
  * sizes infoBtn's collider to the line count. The two click handlers later use the senderdbid,
  * mSenderName and chatType stored by the most recent SetChar call.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,12 @@
     private int lineWidth = 335;
     private string[] quickWordStr;
     private int quickImgNum;
+    /// <summary>
+    /// A quick-chat code is one of these prefixes followed by a two-character index.
+    /// </summary>
+    private const string QuickImgPrefix = ":/QI_";
+    private const string QuickWordPrefix = ":/QW_";
+    private const int QuickIndexLength = 2;
     /// <summary>
     /// Starts as the DBID passed to SetChar, but for the local player's own messages with a
     /// positive target it becomes the local player's DBID; both click handlers read it.
@@ -75,8 +82,8 @@
         mTargetName = receiverName;
         mChatBarState = chatBarState;
         isImg = false;
-        // Hidden first so a bar that showed an image earlier shows none unless this message is a
-        // valid image code.
+        // Hidden first so a bar that showed an image earlier shows none unless this message
+        // contains a valid image code.
         quickChatSprite.renderer.enabled = false;
 
         chatType = chatBarType;
@@ -96,46 +103,26 @@
             lineWidth = 340;
         }
 
-        // A code is a 5-character prefix plus a two-digit index, so ":/QI_03" shows sprite
-        // "QImg_3" and empties the text. A non-numeric or out-of-range index leaves the message
-        // unchanged.
-        if (chatContent.Length >= 7)
-        {
-            string aa = chatContent.Substring(0, 5);
-            if (aa == ":/QI_")
-            {
-                aa = chatContent.Substring(5, 2);
-                int n;
-                if (int.TryParse(aa, out n) && n >= 0 && n < quickImgNum)
-                {
-                    quickChatSprite.renderer.enabled = true;
-                    quickChatSprite.SetSprite("QImg_" + n);
-
-                    // isImg is reset at the start of each SetChar call, so only this message
-                    // uses the image layout.
-                    isImg = true;
-                    chatContent = string.Empty;
-                }
-            }
-            else if (aa == ":/QW_")
-            {
-                aa = chatContent.Substring(5, 2);
-                int n;
-                if (int.TryParse(aa, out n) && n >= 0 && n < quickWordStr.Length)
-                {
-                    // Every occurrence of the 7-character code is replaced, so ":/QW_01hi" becomes
-                    // quickWordStr[1] + "hi".
-                    chatContent = chatContent.Replace(chatContent.Substring(0, 7), quickWordStr[n]);
-                }
-            }
+        // Codes may stand anywhere in the message, so "hi:/QI_03" keeps the text "hi" and shows
+        // sprite "QImg_3" after it.
+        int imgIndex;
+        chatContent = ExpandQuickCodes(chatContent, out imgIndex);
+        if (imgIndex >= 0)
+        {
+            quickChatSprite.renderer.enabled = true;
+            quickChatSprite.SetSprite("QImg_" + imgIndex);
+
+            // isImg is reset at the start of each SetChar call, so only this message
+            // uses the image layout.
+            isImg = true;
         }
 
         if (chatBarType == ChatType.isMe && targetDBID > 0)
         {
             senderdbid = KBEMgr.Instance.GetDBID();
         }
-        // A receiver name gives the private-message form; otherwise "sender: content". Image
-        // messages keep only this prefix because their content was emptied.
+        // A receiver name gives the private-message form; otherwise "sender: content". A message
+        // that is only an image code has no content left and shows just this prefix.
         if (null != mTargetName)
         {
             chatContent = "你对" + mTargetName + "说 : " + chatContent;
@@ -169,10 +156,12 @@
                 lineNum = Util_zh.TextOfLine(charText, chatContent, lineWidth) + 0.8f;
             }
 
-            // Approximates the used width of the last line. Example: total 400, lineWidth 335 →
-            // 65. Since 335 − 65 ≥ 30, posx = 3.4 × 65/335 + 0.2 ≈ 0.86. With less than 30 units
-            // left, the image drops to a new line at posx 0.2.
-            int lastWidth = Util_zh.TextOfWidth(charText, chatContent, lineWidth) % lineWidth;
+            // Measures only the last wrapped line, because earlier lines can end short of
+            // lineWidth. Example: 65 used of 335. Since 335 − 65 ≥ 30, posx = 3.4 × 65/335 + 0.2
+            // ≈ 0.86. With less than 30 units left, the image drops to a new line at posx 0.2.
+            string lastLine = Util_zh.TextOfNewline(charText, chatContent, lineWidth).TrimEnd('\n');
+            lastLine = lastLine.Substring(lastLine.LastIndexOf('\n') + 1);
+            int lastWidth = Util_zh.TextOfWidth(charText, lastLine, lineWidth);
             float posx = 0;
             if (lineWidth - lastWidth < wordWidth)
             {
@@ -226,6 +215,57 @@
     }
 
 
+    /// <summary>
+    /// Returns the message text with every valid phrase code replaced by its phrase and every valid
+    /// image code taken out. imgIndex is the first valid image, or -1 if there is none; the bar has
+    /// one sprite, drawn after the text, so later images are not shown. Codes with a non-numeric or
+    /// out-of-range index stay as typed.
+    /// </summary>
+    string ExpandQuickCodes(string content, out int imgIndex)
+    {
+        imgIndex = -1;
+        StringBuilder text = new StringBuilder();
+        int pos = 0;
+        while (pos < content.Length)
+        {
+            int n;
+            if (TryReadCode(content, pos, QuickImgPrefix, out n) && n < quickImgNum)
+            {
+                if (imgIndex < 0)
+                {
+                    imgIndex = n;
+                }
+                pos += QuickImgPrefix.Length + QuickIndexLength;
+            }
+            else if (TryReadCode(content, pos, QuickWordPrefix, out n) && n < quickWordStr.Length)
+            {
+                // Appended text is not scanned again, so a phrase is always shown as defined.
+                text.Append(quickWordStr[n]);
+                pos += QuickWordPrefix.Length + QuickIndexLength;
+            }
+            else
+            {
+                text.Append(content[pos]);
+                pos++;
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads the index of a code with the given prefix at pos. The caller checks the upper bound.
+    /// </summary>
+    static bool TryReadCode(string content, int pos, string prefix, out int n)
+    {
+        n = -1;
+        if (content.Length - pos < prefix.Length + QuickIndexLength
+            || string.CompareOrdinal(content, pos, prefix, 0, prefix.Length) != 0)
+        {
+            return false;
+        }
+        return int.TryParse(content.Substring(pos + prefix.Length, QuickIndexLength), out n) && n >= 0;
+    }
+
     void ChatBarClick()
     {
         // Only bars for other players open friend selection; the player's own messages do nothing
